PositionedText spends most of its length on ceremony. Eight of its properties, among them Text, Paths, Bounds and the three IsSet flags, only pass a value to and from a private field of their own, and the string constructor sets flags to the value they already have. This hides the few members where storage really matters, such as the starting value of Bounds. Please cut this repetition so that the class reads as what it is, a small data holder. Callers must notice nothing: same members, same accessibility, same starting values from both constructors.

The class declares a private field for nearly everything it holds, and then a property whose getter returns that field and whose setter assigns it. Text, Paths, DecorBack, DecorFront, Bounds, PositionIsSet, SizeIsSet and IndentIsSet all have this shape. None of these eight accessors checks, converts or announces anything. Each name therefore exists twice, and a reader has to go through both accessors to learn that nothing happens in them.

RenderedTexts already shows the better form, because it is an auto-property with no field of its own. The class thus uses two conventions for the same thing, and the difference suggests a distinction between Paths and RenderedTexts that does not exist. Both are settable lists, and the string constructor fills both with an empty list. Turning the eight pass-through properties into auto-properties settles on the convention that is already there.

The fields position, size and indent are a different matter, and I keep them. The flags are meant to record whether a value was given, so the setters of Position, Size and Indent probably raise them as a side effect. An auto-property has no place for that. I have to confirm this before starting, but the safe course is to leave these three properties and their fields as they are and convert only the members whose accessors are plainly trivial.

Bounds needs the most care, because its field has an initializer. A Rect that is merely defaulted is a zero-size rectangle at the origin, and its IsEmpty is false. Rect.Empty is a special value whose IsEmpty is true. TextHelper tests posText.Bounds.IsEmpty and also extends the bounds with Rect.Union, so the starting value matters. The auto-property therefore carries the initializer Rect.Empty, and the comment that explains this choice moves onto the property, where someone reading Bounds will find it.

Suppose the first recorded rectangle has X 10, Y 20, width 30 and height 5. With the present field, Bounds starts as Rect.Empty, and a union with that rectangle gives exactly the rectangle back. With the new property the start value is the same, so the result is the same. If I dropped the initializer during the conversion, the union would start from the origin and give X 0, Y 0, width 40 and height 25. That is wrong, and it would compile without complaint.

The string constructor assigns false to PositionIsSet, SizeIsSet and IndentIsSet. A bool in a new object is already false, and the comment above the constructor admits that the assignments only restate defaults. The other statements there assign Text, Paths and RenderedTexts, and none of those setters touches a flag. The three assignments can go without any effect on the object. The comment has to change with them, so it now says that the flags keep their default of false, and it still says that both lists start empty and ready for Add.

Take new PositionedText("abc") as a second example. Today it gives Text "abc", three flags that are false, two lists with a count of 0, null for DecorBack and DecorFront, and a Bounds whose IsEmpty is true. Under the new lines each of these values is the same. The flags are false because nothing has set them, and the Bounds initializer runs before the constructor body, just as the field initializer does now.

The parameterless constructor leaves Paths and RenderedTexts null, and its comment tells callers to assign both lists. It is tempting to give the two lists initializers as well, since that would shorten the string constructor further. I decide against it, because it would change what the parameterless constructor returns, and this work should change no result. For the same reason the flags keep their public setters instead of becoming private or computed from nullable values. They can be set or cleared on their own today, and that has to remain possible.

For the layout I write each auto-property on a single line. RenderedTexts currently spreads its accessors over three lines, so I put it in the same form as its neighbours; otherwise the class would again have two ways to write one thing. The order of the properties stays as it is. Names, types and accessibility stay too, so code that uses these members compiles as before. Only code that reached the private fields by name through reflection would notice, which is very unlikely for an internal data holder.

A test should pin down the starting state, since that is the only place where this kind of cleanup can go wrong. For both constructors it should check that Bounds.IsEmpty is true and that all three flags are false. It should also check that the string constructor gives two empty lists while the parameterless one leaves them null. A short round trip through Bounds and one of the flags covers the accessors. Beyond that, a successful build is good evidence, because the compiler reports any remaining use of a field that is gone.

@@ -16,22 +16,9 @@
 /// It represents a generated PathGeometry from text
 /// </summary>
 internal class PositionedText {
-    private string text;
     private Point position;
     private Size size;
     private double indent;
-    private List<PathGeometry> paths;
-    /// <summary>
-    /// Starts as Rect.Empty rather than as a zero-size rect at the origin, so no bounds count as
-    /// recorded until something assigns them.
-    /// </summary>
-    private Rect bounds = Rect.Empty;
-    private PathGeometry decorBack;
-    private PathGeometry decorFront;
-
-    private bool positionIsSet;
-    private bool sizeIsSet;
-    private bool indentIsSet;
 
     /// <summary>
     /// Unlike the string constructor, this leaves Paths and RenderedTexts null, so a caller using
@@ -41,21 +28,15 @@
     }
 
     /// <summary>
-    /// The flag assignments restate the field defaults. Both lists start empty and ready for Add.
+    /// The flags keep their default of false. Both lists start empty and ready for Add.
     /// </summary>
     public PositionedText(string text) {
         this.Text = text;
-        this.PositionIsSet = false;
-        this.SizeIsSet = false;
-        this.IndentIsSet = false;
         this.Paths = new List<PathGeometry>();
         this.RenderedTexts = new List<RenderedText>();
     }
 
-    public string Text {
-        get { return this.text; }
-        set { this.text = value; }
-    }
+    public string Text { get; set; }
 
     public Point Position {
         get { return this.position; }
@@ -81,42 +62,23 @@
         }
     }
 
-    public List<PathGeometry> Paths {
-        get { return this.paths; }
-        set { this.paths = value; }
-    }
+    public List<PathGeometry> Paths { get; set; }
 
-    public List<RenderedText> RenderedTexts {
-        get; set;
-    }
+    public List<RenderedText> RenderedTexts { get; set; }
 
-    public PathGeometry DecorBack {
-        get { return this.decorBack; }
-        set { this.decorBack = value; }
-    }
+    public PathGeometry DecorBack { get; set; }
 
-    public PathGeometry DecorFront {
-        get { return this.decorFront; }
-        set { this.decorFront = value; }
-    }
+    public PathGeometry DecorFront { get; set; }
 
-    public Rect Bounds {
-        get { return this.bounds; }
-        set { this.bounds = value; }
-    }
+    /// <summary>
+    /// Starts as Rect.Empty rather than as a zero-size rect at the origin, so no bounds count as
+    /// recorded until something assigns them.
+    /// </summary>
+    public Rect Bounds { get; set; } = Rect.Empty;
 
-    public bool PositionIsSet {
-        get { return this.positionIsSet; }
-        set { this.positionIsSet = value; }
-    }
+    public bool PositionIsSet { get; set; }
 
-    public bool SizeIsSet {
-        get { return this.sizeIsSet; }
-        set { this.sizeIsSet = value; }
-    }
+    public bool SizeIsSet { get; set; }
 
-    public bool IndentIsSet {
-        get { return this.indentIsSet; }
-        set { this.indentIsSet = value; }
-    }
+    public bool IndentIsSet { get; set; }
 }
